A cell range whose corners are written in any order other than top-left to bottom-right, such as Sheet!C3:B2, Sheet!C2:B3 or Sheet!B3:C2, comes back as an empty matrix, with no error to say why. Scripts that read or watch such a range silently see nothing. All of these should give the same cells at the same positions as Sheet!B2:C3, counted from the top-left corner, both for plain item lookups and for trigger monitors. A reversed range will then look up its cells and can fail as a forward one does. Ranges already written top-left to bottom-right must behave as before.

Both places that expand a range do it with the same pair of nested loops. The outer one runs from the start cell's column up to the end cell's column, the inner one from the start cell's row up to the end cell's row, and each cell is added at its offset from the start cell. That is right only if the first cell written is the top-left corner and the second is the bottom-right one. Nothing in the loops checks this, and the comment above the first pair admits that an end cell before the start gives an empty matrix.

An empty matrix is a poor answer here. The path names two valid corners, and a rectangle is fully determined by any two opposite corners, whichever comes first. The caller gets an object that looks like a successful result but holds no cells, so a script watching the range has nothing to react to and no exception to explain it. The code may never have been meant to accept such a path, but in that case it should have complained. Since the meaning is unambiguous, reading the range properly is more useful than rejecting it.

Take Sheet!C3:B2. Under the present loops c starts at the column of C and must be no greater than the column of B, so the outer body never runs and nothing is added. Sheet!B3:C2 fails in a less obvious way: the outer loop does run for B and C, but r starts at 3 and must be at most 2, so each column contributes nothing. With the bounds put in order, both inputs run over columns B to C and rows 2 to 3, and B2, B3, C2 and C3 land at (0,0), (0,1), (1,0) and (1,1), exactly as Sheet!B2:C3 does today.

The second example shows why columns and rows have to be ordered separately. Swapping the two cells whenever the end seems to come before the start would repair C3:B2, but B3:C2 and C2:B3 name the other diagonal, and exchanging their cells only turns one into the other. Taking the smaller and larger column, and independently the smaller and larger row, handles all four spellings with one rule.

The offsets matter as much as the loop bounds. If I only fixed where the loops begin and end, C3:B2 would still subtract the column of C and the row 3, putting B2 at (-1,-1). So the Add calls must subtract the first column and first row that the loops actually start from. For a range already written forwards those equal the start cell's column and row, so the bounds, the order of lookups and the positions are all unchanged.

I put the ordering in one small private helper that both expansions call, rather than writing four Min and Max expressions twice. The two loops are meant to build the same grid, and a rule kept in one place cannot drift between the item lookup and the monitor. Merging the loops entirely is tempting, but they fill two different types, DataItemMatrix and DataItemMatrixMonitor, and I would have to check what those share before doing that. It is not needed for this problem.

One consequence is visible to callers. A reversed range does no cell lookups today, so it cannot fail inside the loops; afterwards each of its cells goes through GetIDataItem, and a missing sheet or item can throw just as it does for a forward range. I think that is correct, because it stops a bad location from passing as an empty result. The matrix still receives bdp.Name and bdp as they are, so it keeps the pointer the caller supplied instead of a rewritten path.

Tests should pin all four spellings of the B2 to C3 block, for the plain lookup and for the monitor, checking which cell sits at each of the four positions and not merely the count. A range one column wide with its rows reversed, such as B3:B2, and a single-cell range such as B2:B2 are worth adding, since there one or both pairs of bounds are equal. The comment about the empty matrix has to change too, as it stops being true.

@@ -131,13 +131,16 @@
 
 				var dataItemMatrix = new DataItemMatrix(bdp.Name, bdp);
 
-				// Matrix indexes are offsets from the start cell: for B2:C3 the cells B2, B3, C2
-				// and C3 land at (0,0), (0,1), (1,0) and (1,1). An end cell before the start
-				// leaves the loops empty and returns an empty matrix.
-				for (int c = startCellLocation.Column; c <= endCellLocation.Column; ++c)
+				int firstColumn, firstRow, lastColumn, lastRow;
+				GetRangeBounds(startCellLocation, endCellLocation, out firstColumn, out firstRow, out lastColumn, out lastRow);
+
+				// Matrix indexes are offsets from the top-left cell: for B2:C3 the cells B2, B3, C2
+				// and C3 land at (0,0), (0,1), (1,0) and (1,1). The corners may be written in any
+				// order, so C3:B2, C2:B3 and B3:C2 give the same matrix.
+				for (int c = firstColumn; c <= lastColumn; ++c)
 				{
 					string column = ExcelStyleHelper.NumberToColumnHeaderLetters(c);
-					for (int r = startCellLocation.Row; r <= endCellLocation.Row; ++r)
+					for (int r = firstRow; r <= lastRow; ++r)
 					{
 						// Each cell path is the parent path of the range path plus '!', the column
 						// letters and the row, resolved through the string overload, so a missing
@@ -145,7 +148,7 @@
 						string cellPath = ((Locator) bdp.FullPath).ParentPath;
 						cellPath += "!" + ExcelStyleHelper.NumberToColumnHeaderLetters(c) + r;
 						IDataItem currentCellIDataItem = GetIDataItem(backboneConnection, cellPath);
-						dataItemMatrix.Add(c - startCellLocation.Column, r - startCellLocation.Row, currentCellIDataItem);
+						dataItemMatrix.Add(c - firstColumn, r - firstRow, currentCellIDataItem);
 					}
 				}
 				return dataItemMatrix;
@@ -224,17 +227,34 @@
 
 			var dataItemMatrix = new DataItemMatrixMonitor(bdp.Name, bdp);
 
-			for (int c = startCellLocation.Column; c <= endCellLocation.Column; ++c)
-			{
-				for (int r = startCellLocation.Row; r <= endCellLocation.Row; ++r)
+			int firstColumn, firstRow, lastColumn, lastRow;
+			GetRangeBounds(startCellLocation, endCellLocation, out firstColumn, out firstRow, out lastColumn, out lastRow);
+
+			for (int c = firstColumn; c <= lastColumn; ++c)
+			{
+				for (int r = firstRow; r <= lastRow; ++r)
 				{
 					string cellPath = ((Locator) bdp.FullPath).ParentPath;
 					cellPath += "!" + ExcelStyleHelper.NumberToColumnHeaderLetters(c) + r;
 					IDataItem currentCellIDataItem = GetIDataItem(backboneConnection, cellPath);
-					dataItemMatrix.Add(c - startCellLocation.Column, r - startCellLocation.Row, currentCellIDataItem);
+					dataItemMatrix.Add(c - firstColumn, r - firstRow, currentCellIDataItem);
 				}
 			}
 			return dataItemMatrix;
+		}
+
+		/// <summary>
+		/// Orders two opposite corners of a range into its top-left and bottom-right bounds.
+		/// Columns and rows are ordered separately, because the corners may lie on either
+		/// diagonal of the range.
+		/// </summary>
+		private static void GetRangeBounds(CellLocation corner, CellLocation oppositeCorner,
+			out int firstColumn, out int firstRow, out int lastColumn, out int lastRow)
+		{
+			firstColumn = Math.Min(corner.Column, oppositeCorner.Column);
+			firstRow = Math.Min(corner.Row, oppositeCorner.Row);
+			lastColumn = Math.Max(corner.Column, oppositeCorner.Column);
+			lastRow = Math.Max(corner.Row, oppositeCorner.Row);
 		}
 
 		private static IDataItemScriptValueMonitor TryGetADynamicLocatorMonitor(BackboneConnection backboneConnection, BackboneDataPointer bdp)
